When a row in the Translations table has no text for the selected language, the game shows nothing at all. The blank cell is stored as the key's text, so GetText returns an empty string rather than the MISSINGNO marker. Buttons, dates and briefings go silently empty, and a tester has no way to find which entries are untranslated.

Blank cells should show the row's English text instead, and this should be something that can be switched off. After each load it should also be possible to list which keys were untranslated for the current language.

Today LoadIntoMemoryText splits the Translations resource on newlines and then splits each row on '|'. For every row with exactly eight fields and a non-empty key, it stores Columns[(int)LanguageState+1] in myHashtable. It never looks at what that cell holds. An empty cell is stored as an empty string.

GetText only treats a key as missing when `myHashtable[HashFind] as string` is null. An empty string is not null, so it comes back as is. A key that exists but was never translated therefore renders as blank, while a key that is absent renders as "MISSINGNO - key". The second case is loud and easy to spot. The first is silent.

Take a row for #May whose French cell is empty and whose English cell reads May. With LanguageState set to French, GetText("#May") returns "". ReturnFormatedDate then produces something like "5  1917", with a double space where the month should be.

There is a second way a cell can look blank without being empty. The rows are split on '\n' only. If the resource ever has CRLF line endings, the last field of each row keeps a trailing '\r'. An untranslated cell in the last language column would then be stored as "\r". That is not empty, but it displays as nothing. So the test for "blank" should ignore whitespace, not compare against string.Empty.

The natural place for the fix is the load, not GetText. GetRandomMissionEndMsg reads myHashtable directly and never goes through GetText, so a lookup-time fallback would miss those messages. Resolving the fallback while the table is built means every reader gets the filled-in text. That includes GetText and its Mob key swaps, and the end messages.

Doing it at load also costs nothing per lookup. Only one column is stored per key, so a lookup-time fallback would need a second English table kept in memory. The load already has the whole row in hand, so the English cell is right there.

To find the English cell, I index with (int)CurrentLanguage.English + 1, using the same offset-by-one rule as the existing column read. That way I don't hard-code column 1 or assume where English sits in the enum.

Fallback only happens when the English cell itself is not blank. When LanguageState is English, the English cell is the blank cell, so nothing changes and the stored value stays what it is today. I also only replace the value in the blank case. A cell with real text is stored exactly as before, including any trailing whitespace, so no translated string changes.

I want the fallback to be optional. A translator proofreading a language may prefer to see the holes as holes. So I add a static bool beside LanguageState and myHashtable, defaulting to true, marked NonSerialized like the other statics. Like LanguageState, it only takes effect on the next LoadIntoMemoryText, and its doc comment says so. With it set to false, the load stores exactly what it stores today.

For finding the gaps, I keep a static ArrayList of the keys whose current-language cell was blank in the last load, in file order. It is recorded whether or not the fallback was applied. The list is cleared at the start of every load, unlike myHashtable, which the loads only overwrite. It has to describe the language just loaded, not an accumulation across language switches.

A key can appear on more than one row, and the later row wins in myHashtable. The list follows the same rule: a blank later row adds the key if it is not already there, and a translated later row removes it. That keeps the list consistent with what GetText will actually return.

To make the list usable, I add a small static method that returns it as text. The text is a header line naming LanguageState and the count, then one key per line. It returns an empty string when nothing was blank. At the end of the load I also print a one-line summary next to the existing "ERROR AT" output, and only when the list is non-empty. It gives the count, the language and how many of those keys were shown in English. Rows with the wrong field count are still logged and skipped as before, and empty-key rows are still skipped silently.

Some examples, assuming the default setting. For the French #May row above, the new load stores "May" in myHashtable and records #May. GetText("#May") now returns "May", and the date reads "5 May 1917". With the switch off, it stores "" as today, but #May is still recorded, so the report lists it. For a row whose English and French cells are both empty, French gets the empty string as before, the key is recorded, and nothing is counted as shown in English. For a last-column cell holding only "\r", the new code treats it as blank and substitutes English where it used to store the bare "\r".

Callers notice the fallback only as text appearing where an empty string used to come back. Keys that are absent from the table still give MISSINGNO through GetText and null through GetRandomMissionEndMsg. The same goes for lookups of a key that is not there at all. SetCurrentLang, SetCurrentLangWithoutLoad, GetCurrentLang and the MobileMenuManager reload all go through LoadIntoMemoryText, so they all pick this up without changes.

The date formatting expected by the startup tests depends only on cells that already have text, so it stays as it is. I update the header comment, the GetText comment and the GetRandomMissionEndMsg comment to describe blank cells, and I extend the LoadIntoMemoryText comment.

A test should pin down four things. A blank cell in a non-English language reads as the English text after a load with the default setting. The same cell reads as empty with the switch off. The key appears in the untranslated list and in the report in both cases. And the list and report are empty again after reloading a language whose cells all have text.

@@ -4,7 +4,9 @@
  * LanguageState. GetText and the helpers around it turn keys built from mission numbers, ranks,
  * dates and ending types into display strings. The set and get language methods write a
  * three-letter code into saveLoadSettings, reload the table and choose the next scene, so
- * LanguageState must be set before each reload.
+ * LanguageState must be set before each reload. A blank cell for the current language is replaced
+ * by the row's English text while loading, unless FallbackToEnglish is off, and every key with a
+ * blank cell is listed in UntranslatedKeys until the next load.
  */
 using UnityEngine ;
 using System.Collections ;
@@ -24,6 +26,19 @@
 	/// </summary>
 	[System.NonSerialized]
 	public static Hashtable myHashtable = new Hashtable();
+	/// <summary>
+	/// When true, a row whose cell for LanguageState is blank (empty or whitespace only) stores the
+	/// English cell of that row instead, so untranslated entries read in English rather than as empty
+	/// text. Like LanguageState, it changes no text until the table is reloaded.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool FallbackToEnglish = true;
+	/// <summary>
+	/// Keys whose cell for LanguageState was blank in the last load, in file order. Every
+	/// LoadIntoMemoryText clears and rebuilds it, whether or not FallbackToEnglish is on.
+	/// </summary>
+	[System.NonSerialized]
+	public static ArrayList UntranslatedKeys = new ArrayList();
 	/// <summary>
 	/// When true, SetCurrentLang clears it and returns to an options scene instead of moving on to
 	/// the first-run scenes.
@@ -672,7 +687,8 @@
 	/// Looks a key up in myHashtable after swapping a few tutorial keys for their Mob versions;
 	/// #Timetojoin is swapped only when the build is not an Android console. A key with no string
 	/// entry gives "MISSINGNO - " plus the key actually looked up, so gaps show as text rather than
-	/// as null.
+	/// as null. A key whose cell was blank has an entry: it reads as the English text when
+	/// FallbackToEnglish was on at load time, and as the blank cell otherwise.
 	/// </summary>
 	public static string  GetText ( string HashFind   )
 	{
@@ -700,11 +716,15 @@
 	/// <summary>
 	/// Rebuilds the key table for LanguageState from the Translations text resource. Each newline
 	/// starts a row of '|'-separated fields, with the key first and one text per language after it.
+	/// Blank cells for LanguageState are recorded in UntranslatedKeys and, with FallbackToEnglish
+	/// on, take the row's English cell when that one has text.
 	/// </summary>
 	public static  void  LoadIntoMemoryText ()
 	{
 		TextAsset TranslationsFile = Resources.Load("Translations") as TextAsset ;
 		string [] RawData = TranslationsFile.text.Split(new char[]{'\n'});
+		UntranslatedKeys.Clear();
+		int FallbackCount = 0;
 		for(int i = 0; i < RawData.Length ; i++)
 		{
 			
@@ -713,13 +733,48 @@
 			// index and skipped; a row with an empty key is skipped silently.
 			if(Columns.Length == 8)
 			{
-				// Column 0 holds the key, so the language index is offset by one; e.g. a
-				// LanguageState whose integer value is 2 reads column 3.
-				if(Columns[0] != string.Empty) myHashtable[Columns[0]] = Columns[(int)LanguageState+1];
+				if(Columns[0] != string.Empty)
+				{
+					// Column 0 holds the key, so the language index is offset by one; e.g. a
+					// LanguageState whose integer value is 2 reads column 3.
+					string CellText = Columns[(int)LanguageState+1];
+					// A cell is blank when only whitespace remains, so a last field holding just the
+					// '\r' of a CRLF line counts as blank too. A later row with the same key decides,
+					// as it does for myHashtable.
+					if(CellText.Trim() == string.Empty)
+					{
+						if(!UntranslatedKeys.Contains(Columns[0])) UntranslatedKeys.Add(Columns[0]);
+						string EnglishText = Columns[(int)CurrentLanguage.English+1];
+						if(FallbackToEnglish == true && EnglishText.Trim() != string.Empty)
+						{
+							CellText = EnglishText;
+							FallbackCount++;
+						}
+					}
+					else
+						UntranslatedKeys.Remove(Columns[0]);
+					myHashtable[Columns[0]] = CellText;
+				}
 			}
 			else
 				print("ERROR AT " + i + " - " + Columns.Length);
 		}
+		if(UntranslatedKeys.Count > 0)
+			print("UNTRANSLATED " + UntranslatedKeys.Count + " FOR " + LanguageState + " - " + FallbackCount + " SHOWN IN ENGLISH");
+	}
+	
+	/// <summary>
+	/// Lists the keys the last load found blank for LanguageState: a header line with the language
+	/// and the count, then one key per line in file order. Returns an empty string when every cell
+	/// had text.
+	/// </summary>
+	public static string  GetUntranslatedReport ()
+	{
+		if(UntranslatedKeys.Count == 0) return string.Empty;
+		string Report = "Untranslated in " + LanguageState + ": " + UntranslatedKeys.Count + "\n";
+		foreach(string Key in UntranslatedKeys)
+			Report += Key + "\n";
+		return Report;
 	}
 	
 	/// <summary>
@@ -801,7 +856,9 @@
 	/// <summary>
 	/// Reads myHashtable directly instead of going through GetText, so a missing key returns null
 	/// rather than the MISSINGNO text, and no Mob key swap applies. Codes 1 to 7 select the message
-	/// as marked beside each branch; other codes give the literal Null.
+	/// as marked beside each branch; other codes give the literal Null. Blank cells were already
+	/// given their English text at load time when FallbackToEnglish was on, so these messages get
+	/// that fallback too.
 	/// </summary>
 	public static string  GetRandomMissionEndMsg ( int EndConditions   )
 	{
